The code that works out the screen points of a tank trace spells out the same line calculation, slope times a value plus offset, four times: at both ends of an ordinary trace and at the point where the two pieces of an interference trace join. That joint is worked out separately for each piece, although the pieces only meet if both results agree. Please remove this repetition so the trace line is stated once and the joint is worked out once. This is a cleanup only: every trace must keep exactly the points it has today.

The point calculation for tank traces rests on one small formula, Slope times some value plus OffsetM. The ordinary trace writes it out at MinPosM and again at MaxPosM, each time refilling the same two locals, posMm and posEchoMm. The interference trace writes it out twice more, both times at StOffsetM, and also recycles two shared locals, x and y, through four different points. So the formula stands in four places, and a reader has to compare them term by term to learn that they are the same.

The interference case is the more awkward one. The end of the first segment and the start of the second are meant to be the same point, and a comment says so. Nothing in the code enforces it, though: each branch assembles the point from its own copy of the expression. If someone adjusts one copy and misses the other, the joined shape gets a gap, and the comment becomes false without anything complaining.

I want two things stated once each: the trace line, and the joint. For the line, a private static helper that takes the trace and a value and returns a float is enough. For the joint, a PointF local called crossing, set at the top of the try block, serves both branches. Once those exist, posMm, posEchoMm, x and y have no work left, and each remaining assignment says directly which point it stores.

I considered having the helper return a finished PointF instead of a number. That does not fit, because the two kinds of trace use the result on different axes. The ordinary trace passes a position and uses the result as X, with the position as Y. The interference trace passes StOffsetM, keeps it as X and uses the result as Y. A helper returning a point would need a switch for the axis order, which is worse than the repetition. I leave that difference in axes exactly as it is, since changing it would move lines on screen, and I describe both uses in the helper's summary.

Some numbers confirm that the points hold. Take Slope 0.5, OffsetM 1, MinPosM 2 and MaxPosM 10. Today the ordinary trace computes 0.5 times 2 plus 1, giving a start of (2, 2), and 0.5 times 10 plus 1, giving an end of (6, 10). With the helper the same two evaluations happen with the same operands in the same order, so the result is again (2, 2) to (6, 10).

For an interference trace with the same values, StOffsetM 6 and both entry counts at 5, the present lines give a first segment from (1, 2) to (6, 4) and a second from (6, 4) to (6, 10), computing that 4 twice. Afterwards crossing is (6, 4), assigned to endPoints[0] and startPoints[1], while the outer ends still come from OffsetM with MinPosM and StOffsetM with MaxPosM. PointF is a struct, so both slots hold their own copy and a consumer that alters one does not affect the other.

The entry count conditions need care. Each segment is written only when its own count is above 4, and I keep both conditions untouched. The joint is now computed before them, so it is also computed when neither segment is wanted. That is one multiplication and one addition on floats, which do not throw, and the value is then simply unused. I keep the computation inside the try block so that it stays under the same error handling as before. It does assume that Slope, OffsetM and StOffsetM are plain values without side effects, which is probably so.

A test should pin the two examples above, and for the interference trace also the boundary: with StEntryCount at 4 the second segment's slots stay unwritten while the first segment is still set, and the other way round for EntryCount. It is also worth asserting that endPoints[0] equals startPoints[1] when both segments are present, using a slope that does not give round numbers. No signature visible to other code changes, so nothing else has to follow.

@@ -151,18 +151,22 @@
                 startPoints = new PointF[1];
                 endPoints = new PointF[1];
 
-                float posMm = tankTrace.MinPosM;
-                float posEchoMm = tankTrace.Slope * posMm + tankTrace.OffsetM;
-
-                startPoints[0] = new PointF(posEchoMm, posMm);
+                startPoints[0] = new PointF(EvaluateTraceLine(tankTrace, tankTrace.MinPosM), tankTrace.MinPosM);
 
                 // end point of the trace:
-                posMm = tankTrace.MaxPosM;
-                posEchoMm = tankTrace.Slope * posMm + tankTrace.OffsetM;
-
-                endPoints[0] = new PointF(posEchoMm, posMm);
-
-            }
+                endPoints[0] = new PointF(EvaluateTraceLine(tankTrace, tankTrace.MaxPosM), tankTrace.MaxPosM);
+
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the trace line Slope * value + OffsetM. Ordinary traces pass a position and
+        /// use the result as x; interference traces pass StOffsetM and use the result as the y of
+        /// the crossing point.
+        /// </summary>
+        private static float EvaluateTraceLine(PelnoLor.BaseLib.GBO.Diagram.DataModel.Content.TankTraceModel tankTrace, float value)
+        {
+            return tankTrace.Slope * value + tankTrace.OffsetM;
         }
 
         /// <summary>
@@ -175,40 +179,28 @@
         {
             try
             {
-                float x, y;
+                // The crossing point ends the first segment and starts the second one, so that the
+                // two segments meet. Its y is the trace line evaluated at StOffsetM.
+                PointF crossing = new PointF(tankTrace.StOffsetM, EvaluateTraceLine(tankTrace, tankTrace.StOffsetM));
                 // OffsetM von der Tankspur StOffsetM von der Interferenzspur!!
 
                 //(x1, y1):
                 if (tankTrace.EntryCount > 4)                                    // There is a trace 
                 {
-                    x = tankTrace.OffsetM;                                       // x1
-                    y = tankTrace.MinPosM;                                       // y1
-
-                    startPoints[0] = new PointF(x, y);
+                    startPoints[0] = new PointF(tankTrace.OffsetM, tankTrace.MinPosM);
 
                     // (x2, y2):
-                    x = tankTrace.StOffsetM;                                      // x2
-                    // The y of the crossing point uses the trace line evaluated at StOffsetM. The
-                    // second segment starts from this same point so that the two segments meet.
-                    y = (tankTrace.Slope * tankTrace.StOffsetM + tankTrace.OffsetM);   // y2
-
-                    endPoints[0] = new PointF(x, y);
+                    endPoints[0] = crossing;
                 }
 
                 // (x3, y3)->(x4, y4):
                 if( tankTrace.StEntryCount > 4 )                                 // There is an Interference trace
                 {
                     //(x3, y3):
-                    x = tankTrace.StOffsetM;
-                    y = (tankTrace.Slope * tankTrace.StOffsetM + tankTrace.OffsetM);
-
-                    startPoints[1] = new PointF(x, y);
+                    startPoints[1] = crossing;
 
                     //(x4, y4):
-                    x = tankTrace.StOffsetM;
-                    y = tankTrace.MaxPosM;
-
-                    endPoints[1] = new PointF(x, y);
+                    endPoints[1] = new PointF(tankTrace.StOffsetM, tankTrace.MaxPosM);
 
 
                 }
